The festival detail window hands out the vote slider's handle, gauge and two end positions, but it offers no way to show a vote amount on them. Every caller has to work out the handle position and gauge scale itself. It also cannot tell a missing end from one placed at the origin, because both read as zero. The window should show a chosen number of votes out of a maximum on its slider, report the number the handle stands at, and say whether the slider has a usable range. Existing callers must keep working unchanged.

The window is a holder of parts as far as the slider goes. It exposes `SliderIconButtonObj`, `SliderGaugeObj`, `AnchorPositionLeft` and `AnchorPositionRight`, and nothing that relates them. Whoever wants the slider to show three votes out of ten has to know that the handle travels between the two x positions and that the gauge is stretched along x, then do the arithmetic outside.

The detail window controller does exactly that today. It copies the two x values into its own lower and upper limits, sets the handle's `localPosition`, and scales the gauge with a `Vector3` whose y and z are 1. That works, but the geometry belongs to the window, and a second caller would have to repeat it.

There is a weaker spot underneath. Both position fields start at `Vector3.zero`, and their own comment says they stay there when the slider has no LEFT or RIGHT child. An anchor that really sits at the origin yields the same value. Anything that computes from these positions therefore cannot tell a real end from an absent one, so the new behaviour needs that fact recorded during the parse.

Take a layout with LEFT at x -120 and RIGHT at x 120, and three votes of ten. At present the window gives back -120 and 120 and the caller derives the rest. With the new lines, `SetSliderPoint(3, 10)` turns the amount into a ratio of 0.3, puts the handle at x -48 and sets the gauge's x scale to 0.3. `GetSliderPoint(10)` then reads -48 back as 0.3 and returns 3.

Now take the same layout without its LEFT child. The present fields read 0 and 120, which looks like a perfectly good range of half the width. With the flags in place, `HasSliderRange` is false, `SetSliderPoint` returns false, and neither the handle nor the gauge moves. That is better than a slider that looks plausible and is wrong.

I could infer absence by comparing a position with zero, which needs no extra fields. That would reject a layout whose left end is deliberately at the origin, a natural way to build a gauge. Two booleans set beside the assignments of `a.localPosition` cost little and say precisely what was found.

`HasSliderRange` also requires the two x values to differ. If both ends share one x, no handle position can stand for an amount, so calling the range usable would be misleading. I do not demand that LEFT is smaller than RIGHT: `Mathf.Lerp` and `Mathf.InverseLerp` both cope with a reversed pair, and a mirrored layout is no reason to refuse.

For reading back, I considered remembering the last ratio that was set. The controller moves the handle directly through `SliderIconButtonObj`, though, so a stored ratio would go stale at the first such move. `SliderRatio` works from the handle's current `localPosition.x` instead, and it is right whoever moved the handle last. With the handle dragged to x -40 in the example layout, the ratio is one third, and out of ten votes that rounds to 3.

The coordinates need a little care. The stored positions are local to the object holding LEFT and RIGHT, while the handle is placed in the space of its own parent. Converting between the two would be the more general approach, but the controller already uses the anchor x values as limits for the handle without conversion. I keep that same convention, so a handle placed by the window and one moved by the controller agree on where the ends are. Existing layouts are probably built around it.

Only x changes on the handle; y and z are kept, so its height and depth stay as the layout author put them. The gauge gets the same treatment, with x set to the ratio and the other two axes left alone. A full gauge therefore has an x scale of 1. That matches how the controller appears to use the scale, though the exact meaning of its value should be checked before it switches over.

Out-of-range input is held at the nearer end instead of being refused. Twelve votes of ten puts the handle at RIGHT with a full gauge, and a negative amount puts it at LEFT with an empty one. A maximum of zero or less would make the division meaningless, so setting then shows the left end and reading returns 0. That seems the honest picture for a player with nothing to spend.

The gauge is treated as optional: if it is absent the handle still moves and the call still returns true, because the handle is what carries the amount. A missing handle returns false, since there is then nothing to place or read back. `SliderRatio` gives 0 when it has no handle or no range, and `HasSliderRange` lets a caller distinguish a missing range from a handle resting at the left end.

Compatibility is straightforward. `AnchorPositionLeft` and `AnchorPositionRight` keep their values, including zero for a missing anchor, and the parse still assigns them from the same `localPosition`. The flags are only set next to those assignments and do not decide whether the parse succeeds. Nothing calls the new members on its own, so a slider looks as it does now until a caller asks for a placement. The opening comment gets a sentence on the new role, since it describes the class as something that only finds parts.

A test should build a small slider and pin down the round trip: for ends at -120 and 120, three of ten gives x -48, a gauge scale of 0.3 and 3 on reading back. It should check both clamped ends, a maximum of zero, and unchanged y and z on the handle. The most important case is LEFT missing against LEFT present at the origin, because the positions are identical there and only the second may report a usable range. A handle moved by hand and then read completes the set, as it guards the choice not to store the ratio.

@@ -6,6 +6,8 @@
  * counter and slider children. Inside a found thumbnail base or bottom-info child, a missing
  * image, comment root, comment text, vote button or vote controller makes the whole parse fail.
  * Other missing parts only leave their properties unset.
+ * The window can also place the slider handle and gauge for a vote amount, and read the amount
+ * back from the handle, when both the LEFT and RIGHT anchors of the slider were found.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,12 @@
 	/// </summary>
 	private Vector3 m_anchorPositionLeft = Vector3.zero;
 	private Vector3 m_anchorPositionRight = Vector3.zero;
+	/// <summary>
+	/// Tell an anchor that lies at the origin apart from a missing one, since both positions read
+	/// as Vector3.zero.
+	/// </summary>
+	private bool m_hasAnchorLeft = false;
+	private bool m_hasAnchorRight = false;
 
 	private GameObject m_sliderMinusButtonObj;
 	private GameObject m_sliderPlusButtonObj;
@@ -91,6 +99,17 @@
 	public exSpriteFont TicketDisplayText { get { return this.m_ticketDisplayText; } }
 	public Vector3 AnchorPositionLeft { get { return this.m_anchorPositionLeft; } }
 	public Vector3 AnchorPositionRight { get { return this.m_anchorPositionRight; } }
+	/// <summary>
+	/// True when both slider anchors were found and lie at different x positions.
+	/// </summary>
+	public bool HasSliderRange
+	{
+		get
+		{
+			return this.m_hasAnchorLeft && this.m_hasAnchorRight
+				&& this.m_anchorPositionLeft.x != this.m_anchorPositionRight.x;
+		}
+	}
 	public GameObject SliderMinusButtonObject { get { return this.m_sliderMinusButtonObj; } }
 	public GameObject SliderPlusButtonObject { get { return this.m_sliderPlusButtonObj; } }
 	public GameObject SliderIconButtonObj { get { return this.m_sliderIconButtonObj; } }
@@ -99,6 +118,24 @@
 
 	public GameObject VoteCounterTextObj { get{ return this.m_voteCounterTextObj; } }
 
+	/// <summary>
+	/// Where the slider handle stands now, from 0 at the LEFT anchor to 1 at the RIGHT anchor. It is
+	/// read from the handle itself, so it also holds after a caller moved the handle directly.
+	/// 0 when the handle or a usable range is missing.
+	/// </summary>
+	public float SliderRatio
+	{
+		get
+		{
+			if(!this.HasSliderRange || this.SliderIconButtonObj == null)
+			{
+				return 0f;
+			}
+			float handleX = this.SliderIconButtonObj.transform.localPosition.x;
+			return Mathf.InverseLerp(this.AnchorPositionLeft.x, this.AnchorPositionRight.x, handleX);
+		}
+	}
+
 	protected override bool ParseUIObject()
 	{
 		// The base parse must succeed before the detail parts are looked up under m_rootObject.
@@ -235,10 +272,12 @@
 						if(a.name.Contains(EvolFestivalDetailWindow.NAME_VOTE_SLIDER_ANCHOR_L))
 						{
 							this.m_anchorPositionLeft = a.localPosition;
+							this.m_hasAnchorLeft = true;
 						}
 						else if(a.name.Contains(EvolFestivalDetailWindow.NAME_VOTE_SLIDER_ANCHOR_R))
 						{
 							this.m_anchorPositionRight = a.localPosition;
+							this.m_hasAnchorRight = true;
 						}
 					}
 				}
@@ -282,4 +321,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the slider handle to the given share of the way from the LEFT anchor to the RIGHT
+	/// anchor and scales the gauge to match. Values outside 0 to 1 are held at the nearer end.
+	/// Returns false and changes nothing when the handle or a usable range is missing.
+	/// </summary>
+	public bool SetSliderRatio(float ratio)
+	{
+		if(!this.HasSliderRange || this.SliderIconButtonObj == null)
+		{
+			return false;
+		}
+		float shownRatio = Mathf.Clamp01(ratio);
+
+		// Only x moves; the handle keeps the height and depth given by the layout.
+		Transform handle = this.SliderIconButtonObj.transform;
+		Vector3 handlePosition = handle.localPosition;
+		handlePosition.x = Mathf.Lerp(this.AnchorPositionLeft.x, this.AnchorPositionRight.x, shownRatio);
+		handle.localPosition = handlePosition;
+
+		// The gauge is optional. It is full at an x scale of 1.
+		if(this.SliderGaugeObj != null)
+		{
+			Vector3 gaugeScale = this.SliderGaugeObj.transform.localScale;
+			gaugeScale.x = shownRatio;
+			this.SliderGaugeObj.transform.localScale = gaugeScale;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows point votes out of maxPoint on the slider. A maxPoint of 0 or less shows the left end.
+	/// Returns false under the same conditions as SetSliderRatio.
+	/// </summary>
+	public bool SetSliderPoint(int point, int maxPoint)
+	{
+		if(maxPoint <= 0)
+		{
+			return this.SetSliderRatio(0f);
+		}
+		return this.SetSliderRatio((float)point / maxPoint);
+	}
+
+	/// <summary>
+	/// Returns the whole number of votes out of maxPoint nearest to the handle's present position,
+	/// or 0 when maxPoint is 0 or less.
+	/// </summary>
+	public int GetSliderPoint(int maxPoint)
+	{
+		if(maxPoint <= 0)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(this.SliderRatio * maxPoint);
+	}
 }
